Two places in the tests walk over Application.OpenForms, and both must copy it to a list first because closing or disposing a form changes that collection. The copy and its explanation are written out separately each time. Keep that rule in one place so later uses don't forget it.

TestBase.Dispose walks over a list made with Application.OpenForms.Cast<Form>().ToList() and disposes each form. Its comment explains the copy: disposing a form removes it from OpenForms. The ModalCloser timer tick uses the same Cast<Form>() chain, with a Where filter and a final ToList. Its own comment also explains the copying. So the same expression and the same reason appear twice with different wording. A third use, for example a test that closes leftover dialogs itself, would have to repeat it and might leave out the copy. Iterating the live collection while forms close throws an invalid-operation exception.

I want one public static helper on ModalCloser that returns a fresh List<Form> of the open forms and carries the explanation once. It belongs on ModalCloser rather than TestBase because ModalCloser is the public type that deals with open forms, and TestBase already refers to it. Putting the helper in TestBase would make ModalCloser depend on the test base class.

In the tick I keep the trailing ToList after the Where. The filter calls this.handled.Add and reads x.Visible. It has to run for every form before any DialogResult is set, so the order stays as it is today. The helper takes the snapshot first, and the filter then runs over that snapshot, which already holds every open form. Names that callers use stay the same: Titles, IsMessageBox and the constructor signature. The Dispose comment is shortened, because the full reason now lives on the helper.

Example: a main form A and an error message box B are open. Today Dispose copies [A, B] and disposes both. Afterwards SnapshotOpenForms() returns [A, B] and both are disposed the same way. In the tick for the error closer, today the filter over OpenForms yields [B] and B gets Cancel. Afterwards the snapshot is [A, B], the filter yields [B], and B gets Cancel. The existing DiaryTests and RegistAlarmTests, which count Titles, should still see the same titles in the same order.

@@ -80,9 +80,8 @@
 
         public void Dispose()
         {
-            // The forms are copied to a list first, because disposing a form removes it from
-            // OpenForms.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            // Disposing a form removes it from OpenForms, so a copy of the list is walked.
+            foreach (Form form in ModalCloser.SnapshotOpenForms())
             {
                 form.Dispose();
             }
@@ -199,9 +198,9 @@
         {
             this.timer.Tick += (sender, e) =>
             {
-                // HashSet.Add returns false for forms already seen. ToList copies the matches
-                // before any of them closes.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Visible && match(x) && this.handled.Add(x)).ToList())
+                // HashSet.Add returns false for forms already seen. ToList runs the filter over
+                // the snapshot before any matching form gets its answer.
+                foreach (Form form in SnapshotOpenForms().Where(x => x.Visible && match(x) && this.handled.Add(x)).ToList())
                 {
                     this.Titles.Add(form.Text);
                     inspect?.Invoke(form);
@@ -212,6 +211,15 @@
             this.timer.Enabled = true;
         }
 
+        /// <summary>
+        /// 開いている画面の一覧をコピーして返す
+        /// （閉じたり破棄したりするとApplication.OpenFormsから消えるため、元の一覧は直接回さない）
+        /// </summary>
+        public static List<Form> SnapshotOpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
         public static bool IsMessageBox(Form form)
         {
             // The type name is compared as a string, which matches the Mono message box described
